The intro score board always shows the first unit's treasure and crown counts. Other units' intro scenes cannot reuse it. The unit shown should be selectable per board in the inspector. Existing boards should keep showing unit 1 unchanged.

In Start the board loops over four slots and reads GameData.treasure_num_array[0][i] and GameData.crown_num_array[0][i]. Row 0 is hard-coded in all four reads, and the comment above the loop says that only unit 1 is read. The show/hide logic itself is generic: zero hides the treasure and blanks its text, and a nonzero crown count swaps in clearCrown. The unit index is the only thing tying the board to one unit. A second unit's intro would need a copy of this whole class just to change that one number.

I want a serialized int, unitRow, defaulting to 0. Unity gives existing scenes the initializer value when the field is absent, so every board placed today keeps reading row 0 and behaves exactly as it does now. I prefer this to a public setter or a parameter on a method, because the board fills itself in Start. An inspector value is already set by then, while a setter called from another script could arrive too late.

A mistyped inspector value should not throw in Start and leave the board half filled. So I clamp the row into the range both arrays cover, using the smaller of the two lengths minus one. I only need Length on the outer arrays, which the [row][i] indexing already implies is available. The slot count stays 4, and readLines, trigerAniEnded and toMenu are untouched. The header comment and the loop comment both name unit 1 as fixed, so both need rewording. A test should pin down that the default shows row 0, that a set row shows that row, and that an out-of-range value clamps.

Two examples. With unitRow 2 and treasure_num_array[2][1] equal to 3, slot 1 today shows row 0's value. With the change it shows "3". With unitRow 9 and five rows in both arrays, the board shows row 4 instead of failing with an index error. With the default of 0, the output is identical to today's.

@@ -1,5 +1,6 @@
 /*
- * Shows unit 1's treasure and crown counts on the intro score board and plays narration clips. A
+ * Shows one unit's treasure and crown counts (unit 1 unless unitRow is set in the inspector) on the
+ * intro score board and plays narration clips. A
  * zero treasure count hides that treasure and blanks its text, while a nonzero crown count swaps
  * in the clearCrown sprite. toMenu works only after trigerAniEnded has been called; it then sets
  * player flag 5, saves all GameData state and loads the menu scene.
@@ -15,6 +16,8 @@
     [SerializeField] private GameObject[] treasureTextArray;
     [SerializeField] private GameObject[] crownTextArray;
     [SerializeField] private Sprite clearCrown;
+    // Row of GameData.treasure_num_array / crown_num_array shown on this board; 0 is unit 1.
+    [SerializeField] private int unitRow = 0;
 
     private bool aniEnded;
     private AudioSource lineAudSor;
@@ -26,27 +29,29 @@
         // narration.
         this.lineAudSor.volume = GameData.soundEffectAudVal_num/100f;
 
-        // Only row 0 (unit 1) is read, and indices 0–3 match the four slots in each array.
+        // Only the unitRow row is read (clamped to the rows both arrays hold), and indices 0–3 match
+        // the four slots in each array.
+        int row = Mathf.Clamp(this.unitRow, 0, Mathf.Min(GameData.treasure_num_array.Length, GameData.crown_num_array.Length) - 1);
         for(int i=0;i<4;i++)
         {
-            if(GameData.treasure_num_array[0][i] == 0)
+            if(GameData.treasure_num_array[row][i] == 0)
             {
                 this.treasureTextArray[i].GetComponent<Text>().text = "";
                 this.treasureArray[i].SetActive(false);
             }
             else
             {
-                this.treasureTextArray[i].GetComponent<Text>().text = GameData.treasure_num_array[0][i].ToString();
+                this.treasureTextArray[i].GetComponent<Text>().text = GameData.treasure_num_array[row][i].ToString();
             }
 
-            if(GameData.crown_num_array[0][i] == 0)
+            if(GameData.crown_num_array[row][i] == 0)
             {
                 this.crownTextArray[i].GetComponent<Text>().text = "";
             }
             else
             {
                 this.crownArray[i].GetComponent<Image>().sprite = this.clearCrown;
-                this.crownTextArray[i].GetComponent<Text>().text = GameData.crown_num_array[0][i].ToString();
+                this.crownTextArray[i].GetComponent<Text>().text = GameData.crown_num_array[row][i].ToString();
             }
         }
     }
